Once a player has joined with a PIN, a dropped hub connection goes unnoticed: IsConnected stays true, no event fires, and a new Connect call returns at once because the service still believes it is connected. The service should notice the loss and try, for a limited time, to get the player back into the same session and host without asking for the PIN again. Meanwhile it should report connecting rather than connected. If it gives up, it should end disconnected and raise Error with reason Error. Calling Disconnect, or cancelling the connect token, must end the recovery.

The service treats connecting as a one-time event. Connect builds the hub, calls SetupGroups, starts the connection and sends the PIN, and JoinUser sets IsConnected once both joins have gone through. Nothing between building the hub and starting it listens for the connection closing. When the network drops or the server goes away, the hub client knows it, but this class does not.

The consequence is worse than a stale label. The guard at the top of Connect returns whenever IsConnected or IsConnecting is true, without raising anything. After a drop, IsConnected is still true, so the obvious user reaction, entering the PIN again, does nothing at all. Only an explicit Disconnect or cancelling the connect token gets out of that state. IPinClientService is registered as a singleton, so no fresh instance comes along to clear the flag either.

The smallest remedy is to set IsConnected to false when the hub closes. That makes the flag honest, but it throws the player out of a session for a few seconds of bad network, although the class still holds everything needed to return: host id, session id and the token from the sign-in reply. The only missing piece is the user id, which is a local in the message handler today, so I keep it in a field as well.

The client library has its own automatic reconnect, and I consider it first. It restores the transport only. Group membership in SignalR belongs to a connection id, so a new connection starts in no groups, and JoinGroups and JoinHost have to be called again. If one of those calls fails after a successful transport reconnect, I need a second retry scheme on top of the built-in one. A single loop that covers start and both joins is easier to follow, and it keeps one place that decides when to give up.

The recovery therefore listens to the hub's Closed event, restarts the same HubConnection and repeats the two joins. The two invocations move out of JoinUser into a shared method that simply throws on failure. JoinUser cannot be reused whole, because its catch raises Error immediately, and one failed attempt out of several should not reach the user. I do not send PinCodeSignIn again: a PIN is probably short-lived, and the reply has already given us the session. Whether the server accepts the same token for a second join on a new connection still has to be checked. If it does not, the attempts fail and the caller gets the normal Error.

The delicate part is telling a drop from a close we asked for. Disconnect currently stops and disposes the hub and only then clears the field, so a Closed event raised by StopAsync would look like a lost connection. I turn that round: Disconnect takes the hub into a local, clears the field, and then stops it. The failure path in Connect already clears the field before disposing. The handler compares the hub that closed with the field and ignores any that is no longer current.

With the field cleared earlier, Connect should not keep reading it between awaits. If cancellation runs Disconnect between StartAsync and the PIN invocation, a null field would give an ArgumentNullException, which is recorded as reason Error instead of None. Holding the hub in a local through the start and the invocation avoids that.

A drop before the joins finish is not a case for recovery, because Connect and JoinUser already report a failed attempt. I remember which hub has completed its joins and recover only that one. This leaves a narrow gap: the hub may close after the last join answers but before it is remembered, and that Closed event is ignored. So after remembering the hub I look at its State once, and if it is already Disconnected I run the same handler. The handler forgets the joined hub when it starts, so the event and the check cannot both begin a recovery.

Flag order matters for the guard in Connect. On a drop, IsConnecting goes up before IsConnected goes down, so a Connect call in between still returns early and cannot build a second hub. On success, IsConnected rises first and IsConnecting falls after it, the order JoinUser uses now. Listeners see ordinary changes through ConnectingChanged and ConnectionChanged, and no new event is needed.

There are five attempts, preceded by waits of 1, 2, 5, 10 and 20 seconds, and each attempt is limited to 20 seconds, the same figure Connect uses for its own wait. That gives at most 38 seconds of waiting and 100 seconds of trying. The first wait is deliberately not zero: a server that accepts the joins and then drops us again would otherwise put the client into a tight loop. If the start succeeded but a join failed, the hub may still be up, so the next attempt starts it only when its State is Disconnected. The refresh token is read from the current login on each attempt, and if the login has gone, the loop stops.

Take a player who has joined, and a network that fails for two seconds. Under the present lines IsConnected remains true and Connect returns straight away, with no end to it. Under the new ones IsConnecting becomes true and IsConnected false; the attempt after 1 second fails, the next comes 2 seconds after that failure, and once both joins answer, IsConnected is true and IsConnecting false again. LastConnectFailReason is untouched and Error stays silent.

Now take a server that stays away. Today the result is the same stale true. With the change, all five attempts fail, Disconnect clears the hub, host and session and lowers IsConnecting, LastConnectFailReason becomes Error, and Error is raised once. Connect then works again. I do not distinguish a close without an exception from one with an exception: a server restart can look clean, and a session that has really ended should refuse the joins and finish in this same path.

Disconnect during recovery cancels the loop before it stops the hub, so a running start or join is abandoned first. The loop returns quietly when its token is cancelled, leaving flags and reporting to Disconnect. A cancelled connect token still goes through Disconnect(true), so the caller gets reason None and not an additional Error from the loop. The flags themselves are not guarded by the lock, because raising events inside it could deadlock with a handler that calls back in. A cancellation at the very instant a join completes remains a small race, as it is for JoinUser now.

Tests should pin down a drop after joining that recovers, checking the order of the flag events and that the PIN is sent only once; a drop that never recovers, checking a single Error and a usable Connect afterwards; a join refused on the first attempt while the hub stays up, which must not start the hub twice; and Disconnect both while idle and in the middle of recovery, neither of which may bring the connection back. HubConnection is built inside the class, so these probably need a small in-process hub rather than a mock.

@@ -5,7 +5,9 @@
  * server's PinCodeSignIn message handler stores the host, session and token and runs JoinUser in
  * the background. JoinUser joins the player and session groups and the host, then completes that
  * source. Connection flags raise change events only on real changes, and failures set
- * LastConnectFailReason before raising Error.
+ * LastConnectFailReason before raising Error. When a joined connection drops, RestoreConnection
+ * restarts the hub and repeats the joins with the known session, without sending the PIN again.
+ * It gives up with Error after a fixed number of attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,35 @@
         private readonly ILoginService _loginService;
         private readonly IErrorHandlingService _errorHandlingService;
 
+        /// <summary>
+        /// Milliseconds to wait before each attempt to restore a dropped connection. The first wait
+        /// is not zero, so a server that keeps dropping the connection is not called in a tight loop.
+        /// </summary>
+        private static readonly int[] RestoreDelays = { 1000, 2000, 5000, 10000, 20000 };
+
+        /// <summary>
+        /// Milliseconds that one attempt, the start and both joins together, may take.
+        /// </summary>
+        private const int RestoreAttemptTimeout = 20000;
+
+        /// <summary>
+        /// Guards the hand-over of the hub between Disconnect and the restore. No event is raised
+        /// while it is held.
+        /// </summary>
+        private readonly object _restoreLock = new object();
+
         private HubConnection _hubClient;
         private string _sessionId;
         private bool _isConnected;
         private bool _isConnecting;
         private string _hostId;
         private string _token;
+        private string _userId;
+        /// <summary>
+        /// The hub whose joins have completed. Only this one is restored when it closes.
+        /// </summary>
+        private HubConnection _joinedHubClient;
+        private CancellationTokenSource _restoreCancellationSource;
         /// <summary>
         /// Created fresh for each connect attempt. JoinUser completes it with true or false, and a
         /// false result does not throw, so Connect then returns normally after JoinUser has already
@@ -52,7 +77,8 @@
 
         /// <summary>
         /// ConnectionChanged fires only when the value actually changes; IsConnecting below follows
-        /// the same rule.
+        /// the same rule. While a dropped connection is being restored, IsConnected is false and
+        /// IsConnecting is true.
         /// </summary>
         public bool IsConnected
         {
@@ -100,6 +126,7 @@
         public async Task Connect(PinModel pin, CancellationToken cancellationToken = default)
         {
             // A call made while already connected or connecting returns without raising any event.
+            // Restoring a dropped connection counts as connecting.
             if (IsConnected || IsConnecting)
             {
                 return;
@@ -129,14 +156,17 @@
                 // Stops before building a hub if cancellation arrived during the endpoint fetch.
                 cancellationToken.ThrowIfCancellationRequested();
 
-                _hubClient = GetHubClient(signalREndpoint.AbsoluteUri);
+                // Kept in a local, because Disconnect may clear the field between the awaits.
+                var hubClient = GetHubClient(signalREndpoint.AbsoluteUri);
+                _hubClient = hubClient;
                 // The handler is registered before StartAsync and the sign-in call, so the
                 // server's PinCodeSignIn reply is caught.
-                SetupGroups(_hubClient);
-
-                await _hubClient.StartAsync(cancellationToken).ConfigureAwait(false);
-
-                await _hubClient.InvokeAsync("PinCodeSignIn", pin.PinCode, cancellationToken).ConfigureAwait(false);
+                SetupGroups(hubClient);
+                hubClient.Closed += error => OnHubClosed(hubClient, error);
+
+                await hubClient.StartAsync(cancellationToken).ConfigureAwait(false);
+
+                await hubClient.InvokeAsync("PinCodeSignIn", pin.PinCode, cancellationToken).ConfigureAwait(false);
 
                 // A TimeoutException here is recorded below as ConnectFailReason.Timeout.
                 await _connectCompletionSource.Task.TimeoutAfter(20000, cancellationToken).ConfigureAwait(false);
@@ -188,6 +218,7 @@
                 _token = message.Data.Token;
 
                 var userId = _profileService.Profile.Id;
+                _userId = userId;
                 var refreshToken = _loginService.Login.RefreshToken;
 
                 // Fire-and-forget, so the message handler returns at once while JoinUser reports
@@ -197,17 +228,30 @@
         }
 
         /// <summary>
-        /// Stops and disposes any hub, clears host and session, and drops both flags, raising
+        /// Ends a running restore, stops and disposes any hub, clears host and session, and drops
+        /// both flags, raising
         /// change events as needed. Error is raised only when timeout is true, which the
         /// cancellation registration in Connect passes.
         /// </summary>
         public async Task Disconnect(bool timeout = false)
         {
-            if (_hubClient != null)
-            {
-                await _hubClient.StopAsync().ConfigureAwait(false);
-                await _hubClient.DisposeAsync().ConfigureAwait(false);
+            HubConnection hubClient;
+            CancellationTokenSource restoreSource;
+            lock (_restoreLock)
+            {
+                // Cleared before stopping, so OnHubClosed does not take this close for a drop.
+                hubClient = _hubClient;
+                restoreSource = _restoreCancellationSource;
                 _hubClient = null;
+                _joinedHubClient = null;
+                _restoreCancellationSource = null;
+            }
+
+            restoreSource?.Cancel();
+            if (hubClient != null)
+            {
+                await hubClient.StopAsync().ConfigureAwait(false);
+                await hubClient.DisposeAsync().ConfigureAwait(false);
             }
 
             _hostId = null;
@@ -219,6 +263,83 @@
                 LastConnectFailReason = ConnectFailReason.None;
                 Error?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        private Task OnHubClosed(HubConnection hubClient, Exception error)
+        {
+            lock (_restoreLock)
+            {
+                // Hubs that were given up are no longer in the field, and a hub that has not
+                // finished its joins is still the business of Connect or of a running restore.
+                if (!ReferenceEquals(_hubClient, hubClient) || !ReferenceEquals(_joinedHubClient, hubClient))
+                {
+                    return Task.CompletedTask;
+                }
+
+                _joinedHubClient = null;
+                _restoreCancellationSource = new CancellationTokenSource();
+
+                var restoreToken = _restoreCancellationSource.Token;
+                var userId = _userId;
+                var token = _token;
+                var sessionId = _sessionId;
+                var hostId = _hostId;
+                _ = Task.Run(() => RestoreConnection(hubClient, userId, token, sessionId, hostId, restoreToken), restoreToken);
+            }
+
+            _logger.LogWarning(error, "Lost connection to SignalR Hub");
+            return Task.CompletedTask;
+        }
+
+        private async Task RestoreConnection(HubConnection hubClient, string userId, string token, string sessionId, string hostId, CancellationToken restoreToken)
+        {
+            // IsConnecting goes up first, so a Connect call made in between still returns early.
+            IsConnecting = true;
+            IsConnected = false;
+
+            var isRestored = false;
+            for (var attempt = 0; attempt < RestoreDelays.Length && !isRestored && _loginService.Login != null; attempt++)
+            {
+                try
+                {
+                    await Task.Delay(RestoreDelays[attempt], restoreToken).ConfigureAwait(false);
+
+                    using (var attemptSource = CancellationTokenSource.CreateLinkedTokenSource(restoreToken))
+                    {
+                        attemptSource.CancelAfter(RestoreAttemptTimeout);
+
+                        // The hub is still up when only a join failed in the previous attempt.
+                        if (hubClient.State == HubConnectionState.Disconnected)
+                        {
+                            await hubClient.StartAsync(attemptSource.Token).ConfigureAwait(false);
+                        }
+
+                        await JoinSession(hubClient, userId, token, _loginService.Login.RefreshToken, sessionId, hostId, attemptSource.Token).ConfigureAwait(false);
+                    }
+
+                    isRestored = true;
+                }
+                catch (Exception e)
+                {
+                    _logger.LogWarning(e, "Failed to restore connection to SignalR Hub");
+                }
+
+                // Disconnect cancels the restore and takes care of the hub, the flags and Error.
+                if (restoreToken.IsCancellationRequested)
+                {
+                    return;
+                }
+            }
+
+            if (isRestored)
+            {
+                MarkConnected(hubClient);
+                return;
+            }
+
+            await Disconnect().ConfigureAwait(false);
+            LastConnectFailReason = ConnectFailReason.Error;
+            Error?.Invoke(this, EventArgs.Empty);
         }
 
         private async Task<Uri> GetSignalREndpoint(CancellationToken cancellationToken = default)
@@ -247,30 +368,8 @@
         {
             try
             {
-                // Joins the player topic and the session topic, using the token from the server's
-                // sign-in message.
-                await hubClient.InvokeAsync("JoinGroups", new JoinGroupsMessage()
-                {
-                    Token = token,
-                    Groups = new List<string>()
-                    {
-                        Topics.GetPlayerTopic(userId),
-                        Topics.GetSessionTopic(sessionId),
-                    }
-                }).ConfigureAwait(false);
-
-                // Joins the host after the groups and also sends the login's refresh token.
-                await hubClient.InvokeAsync("JoinHost", new JoinHostMessage()
-                {
-                    Token = token,
-                    RefreshToken = refreshToken,
-                    SessionId = sessionId,
-                    HostId = hostId,
-                }).ConfigureAwait(false);
-
-                // The service counts as connected only after both joins succeed.
-                IsConnected = true;
-                IsConnecting = false;
+                await JoinSession(hubClient, userId, token, refreshToken, sessionId, hostId).ConfigureAwait(false);
+                MarkConnected(hubClient);
 
                 _connectCompletionSource?.TrySetResult(true);
             }
@@ -286,5 +385,48 @@
                 _connectCompletionSource?.TrySetResult(false);
             }
         }
+
+        private async Task JoinSession(HubConnection hubClient, string userId, string token, string refreshToken, string sessionId, string hostId, CancellationToken cancellationToken = default)
+        {
+            // Joins the player topic and the session topic, using the token from the server's
+            // sign-in message.
+            await hubClient.InvokeAsync("JoinGroups", new JoinGroupsMessage()
+            {
+                Token = token,
+                Groups = new List<string>()
+                {
+                    Topics.GetPlayerTopic(userId),
+                    Topics.GetSessionTopic(sessionId),
+                }
+            }, cancellationToken).ConfigureAwait(false);
+
+            // Joins the host after the groups and also sends the login's refresh token.
+            await hubClient.InvokeAsync("JoinHost", new JoinHostMessage()
+            {
+                Token = token,
+                RefreshToken = refreshToken,
+                SessionId = sessionId,
+                HostId = hostId,
+            }, cancellationToken).ConfigureAwait(false);
+        }
+
+        private void MarkConnected(HubConnection hubClient)
+        {
+            // The service counts as connected only after both joins succeed.
+            IsConnected = true;
+            IsConnecting = false;
+
+            lock (_restoreLock)
+            {
+                _joinedHubClient = hubClient;
+            }
+
+            // OnHubClosed ignores a drop that comes before the hub is remembered above, so such a
+            // drop is picked up here.
+            if (hubClient.State == HubConnectionState.Disconnected)
+            {
+                _ = OnHubClosed(hubClient, null);
+            }
+        }
     }
 }
